The address dialog cannot cope with every address a variable may already hold. If the stored station address or index lies outside the range of its number box, the dialog fails while being built and the address cannot be opened at all. If the stored parameter letter is one the list does not know, the dialog shows it as Temperature and OK saves it as T, although the user never touched it. Any stored address should open, show what it holds, and keep its values on OK unless the user changes them. Addresses that work today must behave as before.

FillData copies the stored address into the controls, and GetData copies the controls back after OK. That round trip should return the same address when the user changes nothing. At present it holds only for addresses that happen to fit the controls, and it breaks in two ways: an exception for the numbers and a silent rewrite for the letter.

The numbers first. StationAddress and Index are assigned straight to the Value of a NumericUpDown, and that setter throws an ArgumentOutOfRangeException when the number lies outside Minimum..Maximum. The comments beside the assignments give the ranges as 0..9999 for udRegAddr and 0..100 for udAddress. With an Index of 250, the assignment to udAddress.Value throws, so the user cannot even open the dialog to correct the number. An Index of 100 is still fine, because the bounds are inclusive.

The letter fails more quietly. FillData sends every letter other than A, K, P and S to index 4, and GetData turns everything other than indexes 0 to 3 into T. For a stored T that is right. For a stored X it means the dialog shows the Temperature entry, and pressing OK, perhaps only to adjust the index, replaces X with T. The variable then addresses a different parameter and nothing has told the user so.

For the numbers I could clamp the stored value into the range, but then 250 would be displayed as 100 and saved as 100 on OK, which swaps the exception for the same kind of silent rewrite the letter suffers from. I could also raise the fixed maximum of udAddress, but I have no basis here for a correct upper limit, and any fixed limit still leaves values that throw. So I widen the range of the control only when the stored value needs it, and only as far as that value. With 250 the Maximum becomes 250, the box shows 250, and GetData writes 250 back. With 42 neither bound moves and the user meets the same limits as before. The same treatment applies below Minimum, so a negative number opens too. Both boxes need this, so it belongs in one small helper that takes a decimal, the type of Value itself.

A side effect is that, while such an address is open, the user may also enter any number between the usual limit and the stored one. I accept that: the dialog has to be able to hold the stored value, and the wider range lasts only as long as that form instance.

For an unknown letter I considered leaving the combo without a selection. That would preserve the letter, but the user would see an empty box and could not return to the stored value after trying another entry. Adding an extra entry that names the letter is clearer. For X it reads "Unknown (X)" and is selected through the index that Items.Add returns. GetData then needs an explicit case for index 4 that writes T, while its default branch leaves Parameter alone, since the object still holds the original letter. Choosing one of the regular entries still writes that entry's letter.

One case needs care. A newly created address may well carry no letter at all, that is '\0'; I infer this and have not confirmed it. Today such an address shows Temperature and becomes T on OK, which is a sensible default and not a loss of stored data. I therefore keep '\0' together with T on index 4, so that a new variable does not greet the user with an unknown entry.

A test should build the form on an address, call GetData without touching the controls, and compare all three fields. Useful inputs are an Index of 100, 101 and -1, a StationAddress of 9999 and 10000, and each of the letters A, K, P, S, T and X, all of which must come back unchanged. '\0' must come back as T. One more case should start from X, select the Actuator entry and expect A, which shows that the kept letter does not override a real choice.

@@ -130,12 +130,11 @@
         /// </summary>
         private void FillData()
         {
-            // The NumericUpDown Value setter throws if the value lies outside Minimum..Maximum,
-            // which is 0..9999 for this control.
-            udRegAddr.Value = m_hw_address.StationAddress;
+            // The usual range of this control is 0..9999; a stored value outside it widens it.
+            ShowStoredValue(udRegAddr, m_hw_address.StationAddress);
             // Each letter maps to the combo index in the order of its Items list; for example 'K'
-            // becomes 1, "Time value". Any other letter selects 4, and GetData turns index 4 back
-            // into 'T', so an unknown letter is saved as 'T' after OK.
+            // becomes 1, "Time value". An unknown letter gets an entry of its own after these, and
+            // GetData leaves the letter alone while that entry is selected.
             switch(m_hw_address.Parameter)
             {
                 case 'A':
@@ -150,13 +149,37 @@
                 case 'S':
                     cmbLetter.SelectedIndex = 3;
                     break;
+                case 'T':
+                case '\0':
+                    // An address without any letter is offered as "Temperature".
+                    cmbLetter.SelectedIndex = 4;
+                    break;
                 default:
-                    cmbLetter.SelectedIndex = 4;
-                    break;
-            }
-            // udAddress keeps the default range of 0..100, so a larger Index makes this setter
-            // throw.
-            udAddress.Value = m_hw_address.Index;
+                    cmbLetter.SelectedIndex = cmbLetter.Items.Add("Unknown (" + m_hw_address.Parameter + ")");
+                    break;
+            }
+            // The usual range of this control is the default 0..100.
+            ShowStoredValue(udAddress, m_hw_address.Index);
+        }
+
+        /// <summary>
+        /// Shows a stored number, widening the range of the control when the number needs it.
+        /// </summary>
+        /// <param name="control">Control to fill.</param>
+        /// <param name="stored">Number held by the address.</param>
+        private static void ShowStoredValue(System.Windows.Forms.NumericUpDown control, decimal stored)
+        {
+            // The Value setter throws outside Minimum..Maximum, and clamping would change the
+            // stored number on OK.
+            if(stored < control.Minimum)
+            {
+                control.Minimum = stored;
+            }
+            if(stored > control.Maximum)
+            {
+                control.Maximum = stored;
+            }
+            control.Value = stored;
         }
 
         /// <summary>
@@ -180,8 +203,11 @@
                 case 3:
                     m_hw_address.Parameter = 'S';
                     break;
+                case 4:
+                    m_hw_address.Parameter = 'T';
+                    break;
                 default:
-                    m_hw_address.Parameter = 'T';
+                    // The entry of an unknown letter: the address already holds that letter.
                     break;
             }
             m_hw_address.Index = (int)udAddress.Value;
